Import of a batch blocks its caller until everything is finished, and that wait can last up to an hour. Meanwhile NetDocuments reports each document as it lands, but the caller learns nothing until the final list comes back, so a host cannot show progress or point out a failed file early. Let callers of Import optionally be told about each document as its result arrives, with the path they staged wherever that can be determined and the result. A fault in the caller's own reporting must be logged and must not disturb the import. Existing calls must behave as they do today.

Import blocks its caller until the whole batch finishes or an hour passes, as its own summary says. During that time the per-document handler is already doing useful work: it decides whether the reported path belongs to the running batch and, if so, stores the result with TryAdd. Nothing goes further than that store. The information a progress display needs is therefore in hand while the caller sits waiting, and the gap is only that no route leads from the handler to the caller.

Import already takes an optional onSubmitted action, so a second optional action at the end of the parameter list matches how the method talks to its host. NetDocsService calls Import today, and with the new parameter last and defaulting to null that call keeps its meaning. The alternative of a public event on the class fits worse, because the state the handler reads is scoped to one import: it is published at the start and set back to null in the finally block. A hook belonging to a single call should live and die with that state, so I keep it in a field beside importKeys and clear it in the same place.

The hook receives a path and an ExtensibilityResult, not a running count. Counting looks simpler for the caller, but a count hides which file failed, and if callbacks arrive on several threads the numbers could come out of order. With path and result the caller can count for itself and also mark the failing file.

Which path to hand over needs care. The comment above the match says the reported path is not always the staged path byte for byte, so matching falls back to the file name. A caller that staged a full path and is told only a bare name has to repeat that matching itself. I therefore translate back: an item whose whole path equals the reported one, ignoring case, wins at once; failing that, a file name carried by exactly one item identifies it; otherwise the reported path goes through untouched, since a guess would blame the wrong document.

Take a batch with C:\stage\a\Report.pdf and C:\stage\a\Notes.pdf, and an event that reports Report.pdf. Today the name matches a key, the result is stored under Report.pdf, and the caller hears nothing until Import returns. With the hook supplied, the result is stored under the same key and the caller is at once given C:\stage\a\Report.pdf with its result. If the batch instead holds C:\stage\a\Report.pdf and C:\stage\b\Report.pdf, the same event names two candidates, so the caller is given plain Report.pdf.

Order inside the handler matters. I record first and notify second, because a slow hook running ahead of the store could keep a result out of the dictionary until Import has stopped looking for it, and a progress display must never cost an outcome. The price is that once the last result is stored, Import may move on and clear the hook before the handler gets to it. Reading the hook into a local before storing closes that gap, so the final document is still announced. It also means the last call can overlap the return of Import, which the documentation on the method should state plainly.

TryAdd returns false when the key is already present, and I use that to keep a repeated event for the same reported path from being announced twice. A document reported under two different spellings would probably still be announced twice, since each spelling is stored as its own key. Folding them together would mean changing how results are recorded, and this option should leave that alone. An event that does not match the batch is ignored exactly as before.

The hook runs inside a callback raised by NetDocuments, so an exception from it would travel back into code that has no interest in it. I catch it around the call and log it with the path. The result is already stored by then, so the import carries on as if the hook had succeeded. The path translation runs within the same guard.

There is one hazard I can only document. The thread that called Import is blocked, so a hook that synchronously marshals to that thread and waits for it would hang the callback, and perhaps the import with it. Posting without waiting is safe, and the summary on Import should say so.

The translation is worth pinning with direct tests, as it depends only on the items and a string: a whole path differing in case returns the staged spelling, a unique bare name returns its full staged path, and a shared name returns what was reported. For the handler, a test should check that a throwing hook leaves the outcome recorded, that a repeated event announces once, and that a call without the hook returns the same list as now. Driving those cases probably needs a fake COM object that raises the events.

@@ -47,6 +47,11 @@
         /// Holds both the full staged paths and their bare file names, compared case-insensitively.
         /// </summary>
         HashSet<string> importKeys;
+        /// <summary>
+        /// Tells the caller of the running import about each recorded result; null when that
+        /// caller asked for no such reports or no import is in progress.
+        /// </summary>
+        Action<string, ExtensibilityResult> importDocumentHook;
 
         public ExtensibilityService6MethodsExecutor(dynamic comObject)
         {
@@ -77,8 +82,50 @@
 
             // The reported path is not always the staged path byte-for-byte, so match either exactly or by file name.
             var matches = importKeys.Contains(key) || (GetFileName(key) is string fileName && importKeys.Contains(fileName));
-            if (matches)
-                importResults?.TryAdd(key, (ExtensibilityResult)arg.Result);
+            if (!matches)
+                return;
+
+            // Read the hook before recording: once the last result is in, Import may return and clear it.
+            var hook = importDocumentHook;
+            var result = (ExtensibilityResult)arg.Result;
+            // TryAdd is false for a repeated event, so each reported path is announced only once.
+            if (importResults?.TryAdd(key, result) == true)
+                NotifyDocumentImported(hook, key, result);
+        }
+
+        static void NotifyDocumentImported(Action<string, ExtensibilityResult> hook, string path, ExtensibilityResult result)
+        {
+            try
+            {
+                hook?.Invoke(path, result);
+            }
+            catch (Exception ex)
+            {
+                // The result is already recorded; a faulty hook must not throw into the COM callback.
+                logger.Error($"Import progress hook failed for '{path}'", ex);
+            }
+        }
+
+        // Translates a reported path back to the staged one. A whole-path match wins; a file name
+        // counts only when exactly one item carries it. Otherwise the reported path is returned.
+        internal static string FindStagedPath(IReadOnlyList<NetDocsImportItem> items, string reportedPath)
+        {
+            var fileName = GetFileName(reportedPath);
+            string byFileName = null;
+            var fileNameMatches = 0;
+            foreach (var item in items)
+            {
+                if (string.Equals(item.LocalDocumentPath, reportedPath, StringComparison.OrdinalIgnoreCase))
+                    return item.LocalDocumentPath;
+
+                if (fileName != null && string.Equals(GetFileName(item.LocalDocumentPath), fileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    byFileName = item.LocalDocumentPath;
+                    fileNameMatches++;
+                }
+            }
+
+            return fileNameMatches == 1 ? byFileName : reportedPath;
         }
 
         static string GetFileName(string path)
@@ -99,7 +146,9 @@
 
         /// <summary>
         /// Blocks the caller until the whole batch finishes or an hour passes. Concurrent callers
-        /// run one after another.
+        /// run one after another. onDocumentImported, if given, receives the path and result of each
+        /// document as it is reported. It runs on the callback's thread, so it must not wait for the
+        /// thread blocked here, and its last call may overlap the return of this method.
         /// </summary>
         public IReadOnlyList<NetDocsImportOutcome> Import(
             IReadOnlyList<NetDocsImportItem> items,
@@ -107,7 +156,8 @@
             string containerId,
             bool makeOfficial = true,
             global::NetDocuments.Client.COM.Interfaces.IProfileAttributesCollection profileAttributes = null,
-            Action onSubmitted = null)
+            Action onSubmitted = null,
+            Action<string, ExtensibilityResult> onDocumentImported = null)
         {
             lock (importLock)
             {
@@ -134,6 +184,8 @@
                     this.importFinishedEvent = done;
                     this.importResults = outcomes;
                     this.importKeys = keys;
+                    if (onDocumentImported != null)
+                        this.importDocumentHook = (path, result) => onDocumentImported(FindStagedPath(items, path), result);
                     try
                     {
                         var request = new ImportDocumentsRequestCollection();
@@ -179,6 +231,7 @@
                         this.importFinishedEvent = null;
                         this.importResults = null;
                         this.importKeys = null;
+                        this.importDocumentHook = null;
                     }
                 }
             }
